The button panel has no limit on height. The row count comes only from the total button width against the panel width. Once there are enough buttons that those rows are taller than the panel, the vertical gap goes negative, so buttons overlap and run off the bottom of the panel. Level selection can add any number of buttons, so this is a real risk.

When the buttons do not fit, the panel should split them into pages. It should show one page at a time and let callers move between pages. Layouts that fit today must stay exactly as they are.

RecalculatePositions picks its grid from width alone. It multiplies the item count by the button width plus spacing and divides by panelSize.x to get nbRows. nbColumns is then the item count over nbRows, rounded up. spacingY is whatever height is left after nbRows buttons, split into nbRows + 1 gaps. Nothing compares nbRows * buttonSize.y with panelSize.y, so when the rows are taller than the panel, spacingY turns negative. The same formula then pulls each row up by that amount while still stepping down past the panel's lower edge.

Take a 5 by 4 panel with 1 by 1 buttons, the default 0.30 spacing and 30 items. curTotalLength is 39, nbRows is ceil(39/5) = 8 and nbColumns is ceil(30/8) = 4. spacingY is (4 - 8) / 9, about -0.44. The rows overlap, and the grid is still far taller than the panel. With 10 items the same panel gets 3 rows, 4 columns and spacingY 0.25, which is fine. So the problem only appears past a certain count. The level selection manager inserts buttons one by one and then recalculates, and it has no way of knowing where that threshold is.

Shrinking the buttons would break the fixed buttonSize that callers and the prefab rely on. Letting the panel grow would break panelSize, which the gizmo draws and the scene uses as a fixed area. Scrolling would need input handling and clipping that this class does not do. Paging fits the grid the class already builds. Items past one screen's worth are deactivated, and the same placement formula lays out the visible slice.

The trigger is exactly the broken case: nbRows * buttonSize.y > panelSize.y, which is when spacingY would go negative. Any layout that produces a non-negative spacingY today keeps the same nbRows, nbColumns and positions, including the exact-fit case where spacingY is zero. For the 5 by 4 panel that means up to 4 rows. For the scene's 20 by 10 panel with 2 by 2 buttons it means up to 5 rows, so about 38 buttons before paging starts.

When paging is needed, I reuse the spacing idea already in the row formula: one button plus objSpacingPercent of its size. The columns per page are floor(panelSize.x / (buttonSize.x * (1 + objSpacingPercent))), and the rows use the same formula with the y values. Both are clamped to at least 1 so a button larger than the panel still shows up. For the 30-item example this gives 3 columns and 3 rows. That makes 9 items per page and 4 pages, with spacingX (5 - 3) / 4 = 0.5 and spacingY (4 - 3) / 4 = 0.25. Page 0 shows items 0 to 8, and the last page holds items 27 to 29. As long as objSpacingPercent is not negative, floor(width / (size * 1.3)) * size stays below the width, so the page grid fits with non-negative gaps whenever a button is no larger than the panel.

In the loop, each item is checked against the current page's index range. It is activated or deactivated with gameObject.SetActive, and only items on the page are positioned. Their slot within the page replaces i in the existing column and row terms. When there is no paging, the page size is the whole list and the first index is 0, so every item is active and the slot equals i, the same positions as before. That branch also reactivates items hidden by an earlier paged layout after the list shrinks or the panel grows. One visible consequence for callers is that the panel now controls the active state of its items. A caller that deactivates a button itself will see it turned back on at the next recalculation. I accept that because the panel owns the layout.

Paging needs a little state. I keep currentPage and pageCount as private fields and expose them read-only. pageCount starts at 1 so calls made before any layout behave sensibly. After the page count is computed, currentPage is clamped into range, so inserting items or shrinking the list never leaves the panel on a page that does not exist. NextPage and PreviousPage step by one through SetPage. SetPage clamps rather than wrapping and then recalculates immediately. That way a page button in the scene only needs one call, and the existing habit of calling RecalculatePositions after Insert still works. An empty list keeps its old behaviour: nbRows is 0, so the panel does not page, the page count is 1 and the loop does nothing.

The class header currently says only how items are inserted and placed, so I extend it to describe the paging and the three page calls. The loop comment needs to say that placement is within the current page. A second debug log line reports whether paging is active and which page is shown, next to the existing row log. Insert keeps its signature, and Initialize still fills the panel the same way.

A test should use the existing 5 by 4 fixture with debugAutoFillWith 10 and check that it is not paged, that there is one page and that every item is active at the old positions. It should then use 30 items, expect 4 pages with only items 0 to 8 active, call NextPage and expect items 9 to 17 active. Finally, SetPage beyond the range should clamp to page 3, where items 27 to 29 are active.

@@ -2,7 +2,9 @@
  * Lays out child button transforms in a grid inside a rectangle of panelSize centered on this
  * object. Insert parents an item and appends it to the list, and RecalculatePositions must be
  * called afterwards to place the items. When debugAutoFillWith is nonzero, Initialize fills the
- * panel with that many numbered prefab copies.
+ * panel with that many numbered prefab copies. When the rows needed do not fit in panelSize.y,
+ * the items are split into pages and only the current page is active; NextPage, PreviousPage
+ * and SetPage switch between pages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     public int debugAutoFillWith ; // positive value
 
     private List<Transform> itemList = new List<Transform>();
+    private int currentPage = 0;
+    private int pageCount = 1;
+
+    public int CurrentPage { get { return currentPage; } }
+    public int PageCount { get { return pageCount; } }
 
     private void OnDrawGizmosSelected()
     {
@@ -57,6 +64,20 @@
         float nbColumns = Mathf.Ceil(itemList.Count / nbRows);
         Log.Debug(logP, "Total length =" + curTotalLength + " ; nb rows necessary =" + nbRows);
 
+        // When those rows are taller than the panel, the items are split into pages holding as
+        // many rows and columns as fit with the same spacing, and only the current page is shown.
+        bool paged = nbRows * buttonSize.y > panelSize.y;
+        if (paged)
+        {
+            nbColumns = Mathf.Max(1, Mathf.Floor(panelSize.x / (buttonSize.x * (1 + objSpacingPercent))));
+            nbRows = Mathf.Max(1, Mathf.Floor(panelSize.y / (buttonSize.y * (1 + objSpacingPercent))));
+        }
+        int pageSize = paged ? (int)(nbRows * nbColumns) : itemList.Count;
+        pageCount = paged ? Mathf.CeilToInt(itemList.Count / (float)pageSize) : 1;
+        currentPage = Mathf.Clamp(currentPage, 0, pageCount - 1);
+        int firstIndex = currentPage * pageSize;
+        Log.Debug(logP, "Paged =" + paged + " ; page " + (currentPage + 1) + " of " + pageCount);
+
         // Leftover width is split evenly into nbColumns + 1 gaps. For example, 4 columns of width
         // 1 in a width of 5 give spacingX 0.2.
         float spacingX = (panelSize.x - (nbColumns * buttonSize.x)) / (nbColumns + 1);
@@ -64,12 +85,18 @@
 
         for (int i = 0; i < itemList.Count; i++)
         {
-            // Items fill left to right, row by row from the top. With buttonRefIsLowerLeft set,
-            // the half-size terms cancel and the position is the button's lower-left corner;
-            // otherwise it is the button's center.
+            // Items outside the current page are deactivated. Items on the page fill left to
+            // right, row by row from the top. With buttonRefIsLowerLeft set, the half-size terms
+            // cancel and the position is the button's lower-left corner; otherwise it is the
+            // button's center.
+            bool onPage = i >= firstIndex && i < firstIndex + pageSize;
+            itemList[i].gameObject.SetActive(onPage);
+            if (!onPage)
+                continue;
+            int slot = i - firstIndex;
             itemList[i].position = new Vector3(
-                        transform.position.x - panelSize.x / 2 - (buttonRefIsLowerLeft ? buttonSize.x / 2 : 0) + buttonSize.x / 2 + spacingX + (i % nbColumns) * (spacingX + buttonSize.x),
-                        transform.position.y + panelSize.y / 2 - (buttonRefIsLowerLeft ? buttonSize.y / 2 : 0) - buttonSize.y / 2 - spacingY - Mathf.Floor(i / nbColumns) * (spacingY + buttonSize.y),
+                        transform.position.x - panelSize.x / 2 - (buttonRefIsLowerLeft ? buttonSize.x / 2 : 0) + buttonSize.x / 2 + spacingX + (slot % nbColumns) * (spacingX + buttonSize.x),
+                        transform.position.y + panelSize.y / 2 - (buttonRefIsLowerLeft ? buttonSize.y / 2 : 0) - buttonSize.y / 2 - spacingY - Mathf.Floor(slot / nbColumns) * (spacingY + buttonSize.y),
                         transform.position.z
                         );
         }
@@ -81,4 +108,20 @@
         itemList.Insert(itemList.Count, obj);
     }
 
+    public void NextPage()
+    {
+        SetPage(currentPage + 1);
+    }
+
+    public void PreviousPage()
+    {
+        SetPage(currentPage - 1);
+    }
+
+    public void SetPage(int page)
+    {
+        currentPage = Mathf.Clamp(page, 0, pageCount - 1);
+        RecalculatePositions();
+    }
+
 }
